The preload dialog always draws two progress bars, one for the current file and one for the whole batch. When a batch holds a single file, the second row tells the player nothing new, and both labels use the same "Loading..." wording, so it reads like a duplicate. Let a scene or a script choose to show only the batch bar. With that choice the remaining bar should sit in the middle of the screen, with no gap where the other was. Dialogs that do not ask for this must look exactly as they do now.

DrawProgress draws both rows unconditionally. It works out a back_y that centers two boxes of back_height plus a 10-pixel gap, draws the per-file box, bar, fill and label, then steps down by back_height + 10 and does the same for the batch. Nothing in that path lets anyone say that the per-file row is unwanted, so a preload of one file still gets two stacked bars. In that case the two values probably move together, and the player sees the same information twice.

The need is therefore a choice about the upper row only. The lower row describes the whole job and is meaningful for any batch size, so I leave it permanently on. A pair of independent switches would also permit a dialog with nothing in it, which is no use to anybody, and it would add a third layout to reason about.

I considered deciding automatically from the numbers, for instance dropping the upper row whenever subProgress equals totalProgress. That goes wrong at once: a batch of many files also starts with both values at zero, so the row would be missing at first and then pop in, moving the other bar as it did so. NotifyProgress receives two fractions and no file count, so the class has no reliable way to know that there is only one file. Whoever sets up the preload does know, so the choice belongs to them.

A public bool on the component suits that. Being a MonoBehaviour, the class gets an inspector checkbox from it for free, and a script that holds the component can assign it too. It starts as true, and a scene or prefab saved before the field existed has no stored value for it, so it takes that initializer and keeps both rows. The signature of NotifyProgress stays as it is, so existing calls need no attention.

Skipping the draw calls alone would not be enough, because back_y is computed for two rows. On a 600-pixel-high screen the present expression gives (600 - 110 - 10) / 2 = 240 and the lower row starts at 305. If I only suppressed the upper row, the batch box would stay at 305, or jump up to 240 if the step were skipped as well, and neither is centered. The height being centered has to depend on the choice: 120 pixels for two rows and 55 for one. With one row the box then starts at (600 - 55) / 2 = 272.5 and ends at 327.5, evenly placed around 300.

The downward step has to live with the upper row. Today back_y moves right after the upper label, and progress_y moves separately, further down, just before the lower bar is drawn. If only the first of these became conditional, the inner bar would land 65 pixels below its proper place in the box in the single-row layout. I put both steps together at the end of the conditional part, so either both happen or neither does. With two rows progress_y goes from 257.5 to 322.5 as it does now; with one row it stays at 272.5 + 17.5 = 290, inside the 272.5 box.

Half-pixel positions are not new here. The two-row layout on that same screen already puts the inner bar at 257.5, because 55 minus 20 halves to 17.5. The single row puts the outer box on a half pixel and the inner bar on a whole one, so I see no reason to introduce rounding, which would also risk shifting the existing layout.

The literal 10 takes part in both the centering and the step, and the two must agree or the pair of rows drifts off center. Since I am rewriting those expressions anyway, I give the gap a named constant beside back_height. The value stays 10, so the two-row arithmetic comes out the same: 55 * 2 + 10 is 120, and back_y is still 240 at a height of 600.

The upper bar's contents do not change when it is shown. At a subProgress of 0.5 the fill is still 140 pixels wide, and the fill still appears only when it is wider than 7 pixels. The value is read on every OnGUI pass, so flipping it during a load takes effect at the next redraw. NotifyProgress keeps accepting and storing the per-file progress regardless, which means that turning the row back on shows the latest value, not a stale one.

A check should pin the layout in both modes. With the default on a 600-pixel-high screen, the boxes start at 240 and 305, with the inner bars at 257.5 and 322.5. With the upper row off, there is exactly one box, at 272.5, its inner bar is at 290, and its label is the batch label. Switching off and on again partway through is worth trying by hand, to see that the two-row positions return. The header comment describes two bars without qualification, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Draws two centered IMGUI progress bars, the upper one for the current file and the lower one for
- * the whole batch, each with a percentage label. NotifyProgress caches the values and label
- * strings, and OnGUI redraws from that cache on every GUI event.
+ * the whole batch, each with a percentage label. The upper bar can be switched off with
+ * showSubProgress, which leaves the batch bar alone in the center of the screen. NotifyProgress
+ * caches the values and label strings, and OnGUI redraws from that cache on every GUI event.
  */
 using UnityEngine;
 using U2D.LoadRes.Context;
@@ -13,6 +14,14 @@
 
 public class PreLoadProgressDlgScript : MonoBehaviour
 {
+	#region 公共变量
+	/// <summary>
+	/// 是否显示单独的进度条，只加载一个文件时可以关闭
+	/// </summary>
+	// Read on every OnGUI call, so it can be changed while loading is in progress.
+	public bool showSubProgress = true;
+	#endregion
+
 	#region 公共方法
 	public void NotifyProgress(float subProgress, float totalProgress)
 	{
@@ -42,34 +51,39 @@
 	void DrawProgress(float subProgress, float totalProgress)
 	{
 		float back_x = (Screen.width - back_width) * 0.5f;
-		// Centers both 55-pixel rows plus the 10-pixel gap between them. On a 600-pixel-high
-		// screen, back_y is (600 - 110 - 10) / 2 = 240, and the lower row starts at 305.
-		float back_y = (Screen.height - (back_height) * 2 - 10) * 0.5f;
-		//画单独的进度条
-		GUI.Box(new Rect(back_x, back_y, back_width, back_height), string.Empty);
+		// Centers the visible rows, plus the gap when there are two. On a 600-pixel-high screen,
+		// two rows give back_y = (600 - 120) / 2 = 240, and the lower row starts at 305. The batch
+		// row alone gives (600 - 55) / 2 = 272.5.
+		float rows_height = showSubProgress ? back_height * 2 + row_gap : back_height;
+		float back_y = (Screen.height - rows_height) * 0.5f;
 
 		float progress_x = back_x + (back_width-progress_width)*0.5f;
 		float progress_y = back_y + (back_height-progress_height)*0.5f;
 
-		GUI.Box(new Rect(progress_x, progress_y, progress_width, progress_height), string.Empty);
-		// The fill is drawn only when it is wider than 7 pixels, so progress below 7/280 = 0.025
-		// shows an empty bar.
-		if (progress_width * subProgress > 7)
+		if (showSubProgress)
 		{
-			GUI.Box(new Rect(progress_x, progress_y, progress_width * subProgress, progress_height), string.Empty);
+			//画单独的进度条
+			GUI.Box(new Rect(back_x, back_y, back_width, back_height), string.Empty);
+
+			GUI.Box(new Rect(progress_x, progress_y, progress_width, progress_height), string.Empty);
+			// The fill is drawn only when it is wider than 7 pixels, so progress below 7/280 = 0.025
+			// shows an empty bar.
+			if (progress_width * subProgress > 7)
+			{
+				GUI.Box(new Rect(progress_x, progress_y, progress_width * subProgress, progress_height), string.Empty);
+			}
+
+			GUI.Label(new Rect((Screen.width - subinfolen) *0.5f, progress_y, progress_width, progress_height), subloadinfo);
+
+			// progress_y moves by the same step as back_y, which keeps the inner bar centered in
+			// the lower box.
+			back_y += (back_height + row_gap);
+			progress_y += (back_height + row_gap);
 		}
-
-		
-		GUI.Label(new Rect((Screen.width - subinfolen) *0.5f, progress_y, progress_width, progress_height), subloadinfo);
-
-		back_y += (back_height + 10);
 
 		//画总体进度条
 		GUI.Box(new Rect(back_x, back_y, back_width, back_height), string.Empty);
 
-		// progress_y moves by the same step as back_y, which keeps the inner bar centered in the
-		// lower box.
-		progress_y += (back_height + 10);
 		GUI.Box(new Rect(progress_x, progress_y, progress_width, progress_height), string.Empty);
 		if (progress_width * totalProgress > 7)
 		{
@@ -88,6 +102,7 @@
 
 	private const float back_width = 300f;
 	private const float back_height = 55;
+	private const float row_gap = 10;
 	private const float progress_width = 280f;
 	private const float progress_height = 20;
 	private const float text_height = 20;
